When the mutation settings fail to bind at startup, none of the mod's own display, item and Compendium settings get bound either. Code that reads them without a null check, such as the Compendium hotkey setup and the first-find messages, then fails. Separately, if startup fails only because a setting value does not build, fixing that value in-game builds a good config, but creatures stay unrolled until the game restarts. A fixable settings mistake should heal on the next change, and a binding failure should not take the mod's other settings down with it.

Today Awake runs everything in one try block: ConfigBinder.Bind, then BindOwn, then ConfigMigrate.Run, ConfigUpgrade.Run and finally ConfigBinder.Build. Any exception jumps straight to the catch. It stores the message in Degraded and logs "Settings could not be built, creatures are left as they are: ". That is fine for the mutation config, but it also means that if Bind throws, BindOwn never runs. Every ConfigEntry field that BindOwn fills then stays null, including AmbientLooks, CompendiumKey, FirstFindMessages and TierColours.

Most readers guard against that. AmbientBudget falls back to 12 and GlyphBar to 6 seconds. Some readers do not guard, though. EaqsCompat reads Plugin.CompendiumKey.Value directly, and FirstFinds reads FirstFindMessages.Value. The comment above PatchAll promises that the ConfigEntry fields are set before any patch reads them, and that promise breaks in exactly the degraded case it was meant to tolerate. The header says patching still goes ahead, but the patches then run against unbound settings.

The second weakness is in Rebuild. When Awake fails in Build, the cause is often a value the user typed, such as a malformed entry. The user fixes it in the config manager and SettingChanged fires. Rebuild then builds LocalCfg successfully, sets Cfg and raises CfgEpoch, but Degraded still holds the old message. MutagenicWilds only rolls when Plugin.Degraded == null, so the mod keeps refusing to roll even though Cfg is now good. Nothing ever clears Degraded.

Here is an example with the present lines. A setting value makes Build throw with message "bad value". Degraded becomes "bad value" and Cfg stays null. The user corrects the setting, and Rebuild sets Cfg and moves CfgEpoch from 0 to 1, but Degraded is still "bad value", so no creature is rolled. With the new lines the same sequence ends with Degraded null, Cfg set and CfgEpoch at 1, and new creatures roll. In a second example Bind throws. Today CompendiumKey is null and EaqsCompat.Register fails in Start. With the new lines BindOwn still runs, CompendiumKey holds its bound value, and Degraded carries Bind's message.

I will split Awake into separate steps. Bind and BindOwn each get their own try, and the first binding failure is kept in a new private field. Migration, upgrade and Build run only when both binds succeeded, which is the same condition under which they ran before. The alternative is to move BindOwn ahead of Bind and keep one try. That would still lose BindOwn's own failure path, and it would change the binding order the existing comment says matters. Keeping the order and separating the catches is the smaller semantic change. The reporting goes through a small helper that sets Degraded only if it is still empty and logs the same error text as before. The first reason wins, and the log message stays unchanged.

I need to distinguish the two kinds of failure, because recovery differs. A failure in Build can heal on a later Rebuild. A failure in Bind cannot, because _apply stays null and there are no setters to rebuild from. Rebuild therefore returns early with the existing "Settings change not applied: " warning when binding failed, instead of calling Build with a null setter list and relying on whatever that does. When Build succeeds, Rebuild now clears Degraded. It does this whether or not OnServerCfg is set, because Degraded describes the local settings, and the server's config in force is fine either way. If Build fails again, the catch keeps the previous LocalCfg, Cfg and Degraded, as the comment there says, and I extend that comment to mention Degraded.

There are edge cases to consider. If Bind and BindOwn both throw, only Bind's message is logged and kept in Degraded. If BindOwn throws halfway, the entries bound before the failure remain, and the later ones stay null as before. Migration is still skipped, so I do not rewrite values for an incomplete set of entries. UseLocalConfig is unchanged. After a Build failure it still copies a null LocalCfg into Cfg, and Degraded still stops rolling.

Three comments would become false or incomplete. The file header gains a sentence saying that own settings are bound regardless and that a successful later build clears Degraded. The Degraded doc gains the same detail. The PatchAll comment should say that BindOwn is attempted even when the mutation settings failed to bind. The catch comment about Cfg staying unset moves with the reporting call.

A test should pin down three things. First, that a throwing Bind still leaves CompendiumKey and FirstFindMessages non-null. Second, that a Build failure followed by a successful Rebuild leaves Degraded null and Cfg equal to LocalCfg. Third, that after a Bind failure a settings change leaves Cfg, LocalCfg and CfgEpoch untouched and logs the warning with the binding reason.

@@ -4,7 +4,8 @@
  * and CfgEpoch rises with each change to it. Later setting changes go through Rebuild, which
  * always refreshes LocalCfg but replaces Cfg only while no server config is in force.
  * UseLocalConfig switches back after leaving a server. If building fails, Degraded keeps the
- * reason and patching still goes ahead.
+ * reason and patching still goes ahead. The mod's own settings are bound even when the mutation
+ * settings could not be, and a later change that builds again clears Degraded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
         public static bool OnServerCfg;
         /// <summary>Raised each time Cfg is replaced, so hosts re-read their flags.</summary>
         public static int CfgEpoch;
-        /// <summary>Why the settings could not be built; creatures are left unrolled while set.</summary>
+        /// <summary>
+        /// Why the settings could not be built; creatures are left unrolled while set. Rebuild clears
+        /// it once the settings build, unless binding itself failed.
+        /// </summary>
         public static string Degraded;
         /// <summary>
         /// Milliseconds. StartupMs spans all of Awake and SettingsMs its settings part.
@@ -77,6 +81,10 @@
         /// The setters from ConfigBinder.Bind, reused by every Build. It stays null if Bind threw.
         /// </summary>
         private static List<Action<MutationConfig>> _apply;
+        /// <summary>
+        /// Why binding failed in Awake. While set, nothing can be built and Rebuild does nothing.
+        /// </summary>
+        private static string _bindError;
 
         private void Awake()
         {
@@ -85,21 +93,38 @@
             // Checked before any Bind, since binding can write the file; ConfigUpgrade uses it to
             // tell a new file from an existing one.
             bool existed = File.Exists(Config.ConfigFilePath);
+            // Each binding step has its own try, so a failure in the mutation settings still leaves
+            // the mod's own entries bound for the patches and per-frame code that read them.
             try
             {
-                // The order matters: entries must be bound before migration and upgrade can
-                // rewrite their values, and Build reads the results through _apply.
                 _apply = ConfigBinder.Bind(Config, MutationConfig.FromText(DefaultText()));
+            }
+            catch (Exception e) { _bindError = e.Message; }
+            try
+            {
                 BindOwn(Config);
-                ConfigMigrate.Run(Config);
-                ConfigUpgrade.Run(Config, existed);
-                Cfg = LocalCfg = ConfigBinder.Build(DefaultText(), _apply);
             }
             catch (Exception e)
             {
+                if (_bindError == null) _bindError = e.Message;
+            }
+            if (_bindError != null)
+            {
                 // Cfg stays unset, so creatures are not rolled. Harmony patching below still runs.
-                Degraded = e.Message;
-                Log.LogError("Settings could not be built, creatures are left as they are: " + e.Message);
+                Fail(_bindError);
+            }
+            else
+            {
+                try
+                {
+                    // The order matters: entries must be bound before migration and upgrade can
+                    // rewrite their values, and Build reads the results through _apply.
+                    ConfigMigrate.Run(Config);
+                    ConfigUpgrade.Run(Config, existed);
+                    Cfg = LocalCfg = ConfigBinder.Build(DefaultText(), _apply);
+                }
+                // Cfg stays unset. A later setting change that builds clears Degraded in Rebuild.
+                catch (Exception e) { Fail(e.Message); }
             }
             SettingsMs = start.ElapsedMilliseconds;
             // Reports false while there is no ZoneSystem, such as before a world is loaded.
@@ -107,7 +132,7 @@
             Strings.Register();
             Stopwatch patch = Stopwatch.StartNew();
             // Runs after the settings are bound, so the ConfigEntry fields are set before any
-            // patch can read them.
+            // patch can read them. BindOwn is tried even when the mutation settings failed.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             PatchMs = patch.ElapsedMilliseconds;
             // Any single setting change rebuilds the whole config.
@@ -169,14 +194,29 @@
             FirstFindMessages = f.Bind(book, "First find messages", true, "Tell me when I am the first on this world to find a mutation.");
         }
 
+        /// <summary>Records why the settings could not be built. The first reason is kept.</summary>
+        private static void Fail(string reason)
+        {
+            if (Degraded == null) Degraded = reason;
+            Log.LogError("Settings could not be built, creatures are left as they are: " + reason);
+        }
+
         /// <summary>Rebuilds the config after a settings change and sends it to connected players.</summary>
         private static void Rebuild()
         {
+            // Without every entry bound there is nothing to build from.
+            if (_bindError != null)
+            {
+                Log.LogWarning("Settings change not applied: " + _bindError);
+                return;
+            }
             try
             {
-                // On failure the catch keeps the previous LocalCfg and Cfg and only logs a
-                // warning.
+                // On failure the catch keeps the previous LocalCfg, Cfg and Degraded and only logs
+                // a warning.
                 LocalCfg = ConfigBinder.Build(DefaultText(), _apply);
+                // The settings build again, so a failure from startup no longer holds creatures back.
+                Degraded = null;
                 // While connected, the server's config stays in force. The new local one waits in
                 // LocalCfg until UseLocalConfig.
                 if (!OnServerCfg)
